The item tooltip shows at most two skill bonuses. When an item carries three or more, the rest are dropped without any hint, so a player reading the tooltip gets an incomplete picture of what the item gives.

Every bonus in the item's list should become readable in the tooltip. It should open on the first two, as today, then move on to the following ones about every two seconds and loop back to the start, holding still once the tooltip is on its way out. Items with one or two bonuses must look exactly as they do now.

The item layout decides what to draw from the size of model.listCategoryBonus. With exactly one entry it hides the MC_BONUS_1 and MC_BONUS_2 clips and fills MC_BONUS_0. With anything larger it hides MC_BONUS_0 and fills the other two from indexes 0 and 1. Nothing in that branch ever reads index 2 or beyond, so a third bonus has no way to reach the screen.

The loss is silent. Take an item whose list holds bonuses of 5, 3 and 2 in three different categories. Count is 3, the comparison with 1 fails, and the else branch writes 5 and 3 into the two side slots. The 2 is neither drawn nor logged, and the tooltip looks the same as one for an item that has only the first two bonuses. The shop builds its item tooltips from an item with ToolTipItemDesc, so that is a likely place for a player to be misled.

The limit comes from the artwork: the clip has one slot for a lone bonus and a pair of slots for two. I can't add a third slot from code, because each slot is a movie clip found by tag. What I can do is reuse the slots over time, showing the list in groups of two and turning to the next group while the tooltip stays up.

Two alternatives come to mind. One is to append the extra bonuses to the description text, but that mixes numbers into localized prose, needs category names as text, and risks overflowing the text box. The other is to sum the leftovers into one slot, which is wrong because bonuses belong to different categories with their own icons. Turning pages keeps every bonus in the form the player already knows, an icon layer with a number beside it.

The number of pages is the entry count divided by two, rounded up. One or two entries give one page, three or four give two, five give three. I put this in GetBonusPageCount, and BONUS_PER_PAGE carries a comment saying it matches the pair of slots, since raising the constant alone would not create more room on the clip.

Drawing a page is ShowBonusPage. It computes the first index as the page number times two and asks whether a second entry exists after it. If so, it uses the pair of slots; if not, it uses the lone MC_BONUS_0 slot. That reproduces the present choice on page zero: one entry goes to the lone slot, two entries go to the pair, and the clips not in use are hidden. An odd last page therefore looks like an ordinary single-bonus tooltip, without an empty half or a stale number beside it.

For the three-bonus item above, the new lines open on 5 and 3, exactly what is drawn now. Once the page timer passes two seconds, m_bonusPage becomes 1, the first index is 2, there is no index 3, and the tooltip shows the 2 alone in MC_BONUS_0. After another two seconds the modulo brings the page back to 0 and the pair returns. With two bonuses the page count is 1, UpdateBonusPage returns before touching the timer, and the initial drawing stands.

The timer has to start afresh each time an item is drawn. UpdateVisual sets both m_bonusPage and m_timerBonusPage to zero before drawing the first page, in the branch that handles a non-empty list. Without that, moving from an item on its second page to one with a single bonus would start reading at index 2 of a one-entry list and throw. Resetting where the content is filled is safer than resetting on hide, because the content can probably be swapped without a hide in between.

Turning happens in Update, in the else of the m_startHide test. Once a hide is pending, the tooltip only counts down to disappearing, and swapping numbers in that short window would read as a flicker. Holding the current page there is the calmer behaviour, and it leaves the existing hide countdown untouched.

UpdateBonusPage also has to be sure the item layout is the one on screen. It checks that m_currentToolTip is zero, the item clip, and that the parameters carry an item model. A text tooltip has no model and leaves at once, so the plain text tooltips used by the header, the footer and the options never reach the bonus code.

The list might change while the tooltip is up, although I doubt it does. The page count is recomputed on every call, and the next page is taken modulo that fresh count, so the index used for drawing always falls inside the list as it stands at that moment. If the list shrinks to two entries or fewer while a later page is displayed, the page simply stays until the next redraw, which I accept.

One side effect deserves a mention. SetGain rejects a category of zero or less with a logged error. A badly filled third entry passes unnoticed today because it is never drawn; it now logs each time its page comes up. I think that is right, since the entry really is broken data. Well-formed items see no new messages. The single skillCategory and gainCategoryPoint fallback keeps its own branch, since it holds one pair and never needs a second page.

I keep the duration as a constant in this class. The show and hide delays come from GDModel, and a page duration could live there too, but that model probably is shared tuning data and one more value there isn't needed to make the bonuses readable. Two seconds should be long enough to read two icons with short numbers. The comments that say only the first two entries are used, and the overview at the top, have to follow the new behaviour.

A test should pin down the page contents for lists of one to five entries: which slots are visible and which values they hold on each page. It should check that a list of two never turns, that a list of three comes back to its first pair, and that a pending hide freezes the page. The boundary is strict: with steps of half a second, the timer reads exactly 2 after four steps and does not turn, and the fifth step turns it. Showing a one-bonus item straight after a three-bonus item left on its second page covers the reset.

@@ -5,7 +5,8 @@
  * StartHide arms a hide timer. Update counts both timers against the GDModel delays before calling
  * Show or Hide. Show picks the final clip, offsets the tooltip from the linked object by a
  * fraction of that object's size, then fills it through UpdateVisual. A m_currentToolTip of
- * TotalToolTip means nothing is shown or pending.
+ * TotalToolTip means nothing is shown or pending. An item with more than two bonuses shows them
+ * two at a time, and Update turns these pages until a hide is started.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,16 @@
 	/// instead of the 2 variant.
 	/// </summary>
 	private const int SIZE_MINI_TOOLTIP = 20;
+
+	/// <summary>
+	/// Bonuses shown together in the item tooltip. It matches the MC_BONUS_1 and MC_BONUS_2 slots of
+	/// the clip, so it cannot grow without new slots.
+	/// </summary>
+	private const int BONUS_PER_PAGE = 2;
+	/// <summary>
+	/// Seconds a page of bonuses stays up before the next one replaces it.
+	/// </summary>
+	private const float BONUS_PAGE_DURATION = 2f;
 
     // Gameobjects names
 	private const string TOOLTIP_ITEM_DESC		= "mc_tooltip_4_top";
@@ -112,6 +123,11 @@
 	/// from it and never compounded.
 	/// </summary>
 	private float m_itemTextBoxHeight = -1f;
+	/// <summary>
+	/// Zero-based page of bonuses on display in the item tooltip, and seconds since it was drawn.
+	/// </summary>
+	private int m_bonusPage;
+	private float m_timerBonusPage;
 
 	public bool m_isShow;
 	public bool m_startHide;
@@ -301,35 +317,16 @@
 					}
 
 					// listCategoryBonus takes precedence over the single
-					// skillCategory/gainCategoryPoint pair. With one entry the MC_BONUS_0 slot is
-					// used; with two or more, only the first two entries fill MC_BONUS_1 and
-					// MC_BONUS_2.
+					// skillCategory/gainCategoryPoint pair. Its entries are drawn one page at a time,
+					// always starting from the first page; Update turns to the following ones.
 					if( model.listCategoryBonus.Count > 0 )
 					{
 						// Hide FX, activate it only if exist bonus
 						toolTip.GetLayer( LAYER_BONUS_FX ).Visible = true;
 
-						if( model.listCategoryBonus.Count == 1 )
-						{
-							toolTip.FindByTag( MC_BONUS_1 ).Visible = false;
-							toolTip.FindByTag( MC_BONUS_2 ).Visible = false;
-
-							MelviFen.Unity.UMovieClip mc_nb_gain = toolTip.FindByTag( MC_BONUS_0 ) as MelviFen.Unity.UMovieClip;
-							mc_nb_gain.Visible = true;
-							SetGain( mc_nb_gain, model.listCategoryBonus[0].category, model.listCategoryBonus[0].bonus );
-						}
-						else
-						{
-							toolTip.FindByTag( MC_BONUS_0 ).Visible = false;
-
-							MelviFen.Unity.UMovieClip mc_nb_gain = toolTip.FindByTag( MC_BONUS_1 ) as MelviFen.Unity.UMovieClip;
-							mc_nb_gain.Visible = true;
-							SetGain( mc_nb_gain, model.listCategoryBonus[0].category, model.listCategoryBonus[0].bonus );
-
-							mc_nb_gain = toolTip.FindByTag( MC_BONUS_2 ) as MelviFen.Unity.UMovieClip;
-							mc_nb_gain.Visible = true;
-							SetGain( mc_nb_gain, model.listCategoryBonus[1].category, model.listCategoryBonus[1].bonus );
-						}
+						m_bonusPage = 0;
+						m_timerBonusPage = 0f;
+						ShowBonusPage( toolTip, model );
 					}
 					
 					else if( model.skillCategory != 0 && model.gainCategoryPoint > 0 )
@@ -412,6 +409,67 @@
 	}
 
 	/// <summary>
+	/// Number of pages needed to show every entry of listCategoryBonus. With an odd count the last
+	/// page holds a single entry.
+	/// </summary>
+	private int GetBonusPageCount( ItemModel model )
+	{
+		return ( model.listCategoryBonus.Count + BONUS_PER_PAGE - 1 ) / BONUS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Draws the entries of page m_bonusPage. Two entries fill MC_BONUS_1 and MC_BONUS_2, and a
+	/// single one uses the MC_BONUS_0 slot; the slots not in use are hidden.
+	/// </summary>
+	private void ShowBonusPage( MelviFen.Unity.UMovieClip toolTip, ItemModel model )
+	{
+		int first = m_bonusPage * BONUS_PER_PAGE;
+
+		if( first + 1 < model.listCategoryBonus.Count )
+		{
+			toolTip.FindByTag( MC_BONUS_0 ).Visible = false;
+			ShowBonus( toolTip, MC_BONUS_1, model, first );
+			ShowBonus( toolTip, MC_BONUS_2, model, first + 1 );
+		}
+		else
+		{
+			toolTip.FindByTag( MC_BONUS_1 ).Visible = false;
+			toolTip.FindByTag( MC_BONUS_2 ).Visible = false;
+			ShowBonus( toolTip, MC_BONUS_0, model, first );
+		}
+	}
+
+	private void ShowBonus( MelviFen.Unity.UMovieClip toolTip, string slotName, ItemModel model, int indexBonus )
+	{
+		MelviFen.Unity.UMovieClip mc_nb_gain = toolTip.FindByTag( slotName ) as MelviFen.Unity.UMovieClip;
+		mc_nb_gain.Visible = true;
+		SetGain( mc_nb_gain, model.listCategoryBonus[indexBonus].category, model.listCategoryBonus[indexBonus].bonus );
+	}
+
+	/// <summary>
+	/// Turns to the next page of bonuses every BONUS_PAGE_DURATION seconds, and back to the first
+	/// after the last. Does nothing for text tooltips or when one page holds every bonus.
+	/// </summary>
+	private void UpdateBonusPage()
+	{
+		if( m_currentToolTip != 0 || m_parameters == null || m_parameters.itemModel == null )
+			return;
+
+		ItemModel model = m_parameters.itemModel;
+		int pageCount = GetBonusPageCount( model );
+		if( pageCount < 2 )
+			return;
+
+		m_timerBonusPage += Time.deltaTime;
+		if( m_timerBonusPage > BONUS_PAGE_DURATION )
+		{
+			m_timerBonusPage = 0f;
+			m_bonusPage = ( m_bonusPage + 1 ) % pageCount;
+			ShowBonusPage( m_tabToolTip[((int)m_currentToolTip)], model );
+		}
+	}
+
+	/// <summary>
 	/// indexCategory is one-based: it is reduced by one to a GDConst.SKILLS value, so zero or less
 	/// is rejected with a logged error. A category without a case selects no layer and leaves every
 	/// category layer hidden. valueBonus is written as digits into every gain text.
@@ -497,6 +555,9 @@
 					if( m_timerDiseapear > GDModel.instance.timerToolTipDiseapear )
 						Hide();
 				}
+				// The page is held while a hide is pending, to avoid a flicker just before it.
+				else
+					UpdateBonusPage();
 			}
 			else if( m_startShow )
 			{
